Semi-transparent drawing is slower than it needs to be. Every time the key-press overlay or a tip is painted with a fixed opacity, the drawing helper builds a new colour matrix and a new native image-attributes object, uses it for one draw, and throws it away. The callers only ever use a few fixed opacities, so this is the same setup work on every paint. It is also done for fully opaque drawing, where it changes nothing. Repeated paints should reuse that setup and skip it when it has no effect. What appears on screen must not change.

GraphicsEx.DrawImage is the only drawing helper in this file, and it runs inside paint handlers. The key-press overlay draws through it with an opacity of 215, and the tips draw with 180 and 130. Each of these calls makes a new ColorMatrix, which is a managed 5×5 float table. It sets Matrix33 to Alpha / 255f, creates an ImageAttributes inside a using block, calls SetColorMatrix on it, draws once and disposes it. An ImageAttributes wraps a native GDI+ object. So every call pays for a managed allocation, a native create, copying the matrix into native memory, and a native destroy, all on the UI thread while the control repaints.

The waste comes from the inputs. The matrix depends only on Alpha, and Alpha is a byte, so there can be at most 256 different matrices. In practice the program uses three. For 215 the present code computes Matrix33 = 215 / 255f, about 0.843, on every paint of the overlay. For 180 it computes about 0.706 on every paint of a tip. The result is the same each time, and so is the attributes object built from it. Nothing in the draw call changes the attributes, so one prepared object per opacity can serve every later draw at that opacity.

I plan to keep a static array of 256 ImageAttributes slots, indexed directly by Alpha. A small private helper fills a slot on first use. It builds the matrix exactly as today, with Matrix33 = Alpha / 255f, and returns the stored object from then on. I prefer an array to a dictionary because the key is a byte. Indexing costs nothing, there is no hashing and no boxing, and 256 references is a trivial amount of memory. I also considered keeping a single attributes object and resetting its matrix on each call. That would still copy the matrix into native memory every time, and it breaks as soon as two opacities alternate, which is exactly what happens when tips with 180 and 130 are painted together. Caching per opacity avoids both problems.

The cached objects are never disposed. They live as long as the process, like the class itself. The natural bound keeps this acceptable: there can be no more than 256 of them, and with the present callers only three are ever created. Because they are shared, DrawImage must not dispose what it gets from the helper. The using block therefore goes away. A comment next to the cache says why the objects are kept.

There is a second, smaller saving. When Alpha is 255 the matrix is the identity, since Matrix33 is exactly 1f. Drawing through it produces the same pixels as drawing with no attributes at all. For that case I call the Graphics.DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. That overload is in the standard library, and its pixel-unit mapping matches the existing call. I avoid the overload that takes only X and Y, because it may scale by the image's resolution and so could draw at a different size than today. For fully opaque bitmaps GDI+ then skips colour transformation entirely.

I also thought about returning early when Alpha is 0. With the default compositing mode nothing visible would be drawn anyway. But if a caller had set the compositing mode to SourceCopy, the present code would overwrite the destination with transparent pixels, and an early return would leave it untouched. That is a change in behaviour, and no caller passes 0, so I leave that case on the normal path.

The helper takes a lock on a private object while it reads or fills a slot. Painting almost certainly happens only on the UI thread, so the lock is never contended and costs little. It still ensures two threads cannot build and store two objects for the same slot. The draw itself happens outside the lock, just as today. I also read Bitmap.Width and Bitmap.Height once into locals instead of four times, because on this platform each of those property reads calls into native code.

Callers notice nothing. The signature, the parameter order and the meaning of Alpha all stay the same, and the doc comment gets one added sentence about the opaque case. The calls with 215, 180 and 130 build the same matrix values as before and draw into the same rectangle, so the pixels are the same. The only differences are that the first draw at each opacity creates the cached object and later draws reuse it, and that a draw at 255 skips the attributes entirely.

A test should draw one bitmap at several opacities, for example 130, 215 and 255, into an offscreen bitmap using both the present routine and the new one, and compare the two results pixel by pixel. It should also draw at 180, then 130, then 180 again, and check that the third result matches the first. That confirms one cached slot cannot leak its matrix into another. A further check could call the helper twice with the same Alpha and assert that it returns the same instance both times.

@@ -69,17 +69,47 @@
 
     public static class GraphicsEx
     {
+        // One prepared ImageAttributes per opacity, built on first use and kept for the life of the
+        // process. They are shared between draws and so are never disposed; at most 256 can exist,
+        // and the painting code only uses a handful of opacities.
+        private static readonly ImageAttributes[] AttributesCache = new ImageAttributes[256];
+        private static readonly object AttributesLock = new object();
+
         /// <summary>
         /// Draws the bitmap at X,Y with a constant opacity, 0 transparent to 255 opaque.
+        /// A fully opaque bitmap is drawn without a colour matrix.
         /// </summary>
         public static void DrawImage(Graphics Graphics, Bitmap Bitmap, byte Alpha, int X, int Y)
         {
-            ColorMatrix Matrix = new ColorMatrix();
-            Matrix.Matrix33 = Alpha / 255f;
-            using (ImageAttributes Attributes = new ImageAttributes())
+            int Width = Bitmap.Width;
+            int Height = Bitmap.Height;
+            if (Alpha == 255)
             {
-                Attributes.SetColorMatrix(Matrix);
-                Graphics.DrawImage(Bitmap, new Rectangle(X, Y, Bitmap.Width, Bitmap.Height), 0, 0, Bitmap.Width, Bitmap.Height, GraphicsUnit.Pixel, Attributes);
+                // The matrix would be the identity: skip colour transformation altogether.
+                Graphics.DrawImage(Bitmap, new Rectangle(X, Y, Width, Height), new Rectangle(0, 0, Width, Height), GraphicsUnit.Pixel);
+                return;
+            }
+            Graphics.DrawImage(Bitmap, new Rectangle(X, Y, Width, Height), 0, 0, Width, Height, GraphicsUnit.Pixel, GetAttributes(Alpha));
+        }
+
+        /// <summary>
+        /// Returns the shared attributes that scale a bitmap's alpha by Alpha / 255, creating them
+        /// the first time that opacity is asked for.
+        /// </summary>
+        private static ImageAttributes GetAttributes(byte Alpha)
+        {
+            lock (AttributesLock)
+            {
+                ImageAttributes Attributes = AttributesCache[Alpha];
+                if (Attributes == null)
+                {
+                    ColorMatrix Matrix = new ColorMatrix();
+                    Matrix.Matrix33 = Alpha / 255f;
+                    Attributes = new ImageAttributes();
+                    Attributes.SetColorMatrix(Matrix);
+                    AttributesCache[Alpha] = Attributes;
+                }
+                return Attributes;
             }
         }
     }
